When a user keeps differing copies of several accounts side by side, the extra copies do not know about each other. If two accounts from one folder both get a second copy, each still refers to the chosen version of the other. The same happens to a file taken from a third folder whose copy is skipped because an identical one is already written: it keeps pointing at the chosen account. Every file in the target should refer to the copy that belongs to the folder it came from. File names, numbering and returned backups stay as they are.

The part of Apply that matters here handles accounts the user decided not to merge. For each one it picks the chosen copy and walks the other versions. A version that differs from the chosen one goes into the target through AccountCopy.WriteAsSecond under a numbered name. That call returns a dictionary, stored as changed, which is probably the mapping from the values the copy had to the ones it received so that it can live beside the chosen account.

That mapping is needed again later. Once the imports are done, a loop over merged looks up the files in inTarget whose source folder is the one the second copy was read from, and calls AccountCopy.Rewrite on each with the mapping. The intent is clear: a file that came from the same folder was talking about that folder's version of the account, so it has to follow that version to its new identity.

The first gap is that the loop only looks at inTarget. That dictionary is filled with accounts already in the target and with imported files; the second copies never enter it. The merged tuple even carries the file name as its third element, and the loop discards it with an underscore. So the information needed to reach the other second copies is collected and then thrown away.

Take two folders, X and Y, with X as the target, and accounts giro.xml and savings.xml that differ in both. The user keeps both of each, with X chosen. Today merged gets two entries, both from Y, while inTarget holds giro.xml and savings.xml, both mapped to X. For from equal to Y, ownFiles is empty both times, so Rewrite is never called. Y's giro copy keeps referring to savings as it stands in X, and the reverse.

With the new code the same input gives two second copies, each read from Y. For the giro copy, inTarget still contributes nothing, but the other second copy came from Y and giro's copy stands for Y, so the savings copy is rewritten with giro's mapping. The second round does the opposite. That makes two Rewrite calls, and the pair from Y is consistent with itself while the pair from X is left untouched.

The second gap sits in the check against displaced. A version identical to one already written is skipped, which is right, as nobody needs two equal files. But the folder it came from is forgotten along with it. merged only knows the folder of the first such copy, so files imported from the later folder match no entry and are not rewritten for that account.

With folders X, Y and Z, let giro.xml differ between X and Y but be the same in Y and Z, and let card.xml exist only in Z. X is the target and the chosen source for giro. Now merged holds a single entry with from equal to Y, while inTarget maps card.xml to Z. card.xml is passed over and its references land on X's giro. In the new version the second copy of giro stands for Y and Z, so card.xml is rewritten with its mapping.

Both gaps have one cause: a second copy is treated as something belonging to exactly one folder and of interest only to ordinary files. I want a small type, SecondCopy, that holds the folder it was read from, its file name, its summary, the mapping and the list of folders it stands for. The four-way bookkeeping in displaced, second, merged and the ignored tuple element then collapses into one list per account.

A cheaper route would be to add the second copies to inTarget and leave the loop alone. That would fix the first gap, but a copy would then also be rewritten with its own mapping, because its source folder is its own from. It may be harmless, but it rests on Rewrite finding nothing left to replace, and it does nothing for the identical copy in a third folder. I prefer excluding the copy itself explicitly.

A copy that stands for several folders raises a question: whose neighbours should it follow itself? Suppose giro is equal in Y and Z, but savings differs in all three. The giro copy can only refer to one savings copy. I let it follow the folder it was actually read from, here Y, since that is where its content came from. Z's savings copy still follows the shared giro copy, because giro's copy stands for Z too. That is an arbitrary but stable answer.

The order of steps must not move. Second copies are still written before the imports, for two reasons: they reserve their names in taken first, and a differing version in the target has to be read before the chosen copy overwrites it. Rewriting still happens after the imports, since the imported files have to exist by then. The numbering suffix starts at 2 for each account as before; it is now derived from how many copies that account already has.

Since the writing loop becomes considerably different, I move it out of Apply into WriteSecondCopies, with the rewriting in FollowSecondCopies. Both the second copies and the imports need the same rule for the chosen folder, the user's pick or else ProposedSource, so that expression gets one home in ChosenSource. Otherwise the extracted method would repeat it, and the two stages could drift apart about which copy is chosen.

For callers the signature and the return value of Apply stay put. One caller compares exactly two folders and passes on the user's kept accounts, so it can meet the first gap whenever two accounts are kept; the second needs at least three folders. What changes is the content of the files written. More files now go through Rewrite, including those of folders holding an identical copy. Whether Rewrite copes with every file such a folder may contribute still has to be checked, though files from the first folder already take that path.

Tests should pin down both examples with accounts that refer to each other: in the two-folder case, Y's copies refer to each other and X's files keep their references; in the three-folder case, exactly one second copy of giro exists and card.xml refers to it. A third case with savings differing in all three folders should fix the choice for the shared copy. It is also worth asserting that a folder whose copy equals the chosen one triggers no rewriting, as those files already refer to the right account.

@@ -22,6 +22,15 @@
 
       /// <summary>True if all copies of the account are identical.</summary>
       public bool AllIdentical => Versions.Values.All( v => v.IsIdenticalTo( Versions.Values.First() ) );
+   }
+
+   /// <summary>A differing copy written beside the chosen one, with the replacements made in it.</summary>
+   private sealed record SecondCopy( string Folder, string FileName, AccountFileSummary Summary, IReadOnlyDictionary<string, string> Changed )
+   {
+      /// <summary>The folder the copy was read from and those holding an identical one.</summary>
+      public List<string> Folders { get; } = new() { Folder };
+
+      public bool StandsFor( string folder ) => Folders.Any( f => Global.IsSameFolder( f, folder ) );
    }
 
    private DataRescue( IReadOnlyList<string> folders, IReadOnlyList<Account> accounts )
@@ -121,6 +130,10 @@
           ?? Folders.First( f => newest.Contains( f, StringComparer.OrdinalIgnoreCase ) );
    }
 
+   /// <summary>The folder the user chose for an account, the proposed one if he made no choice.</summary>
+   private string ChosenSource( Account account, string target, IReadOnlyDictionary<string, string> sources ) =>
+      sources.TryGetValue( account.Key, out var chosen ) ? chosen : ProposedSource( account, target );
+
    /// <summary>
    /// The folder the shared data (settings, tags, payees, account assignments) should be taken from:
    /// the folder where it changed most recently. With a single folder holding any of it that one wins.
@@ -171,7 +184,8 @@
    /// </summary>
    /// <param name="keepBoth">
    /// The keys (<see cref="Account.Key"/>) of the accounts the user decided not to merge: their differing
-   /// copies are written beside the chosen one under numbered names.
+   /// copies are written beside the chosen one under numbered names. Every file in the target, these copies
+   /// included, then refers to the copy belonging to the folder it came from.
    /// </param>
    /// <returns>The backups the displaced files were moved to.</returns>
    public IReadOnlyList<string> Apply( string target, IReadOnlyDictionary<string, string> sources, string sharedSource, DateTime today,
@@ -210,39 +224,13 @@
       }
 
       // The copies kept side by side come first: the names they take are not given to the imports below.
-      var merged = new List<(string, IReadOnlyDictionary<string, string>, string)>();
-
-      foreach( var account in Accounts.Where( a => keepBoth?.Contains( a.Key ) == true && CanKeepBoth( a ) ) )
-      {
-         var chosenSource = sources.TryGetValue( account.Key, out var proposed ) ? proposed : ProposedSource( account, target );
-         var chosen = account.Versions.GetValueOrDefault( chosenSource );
-         var displaced = new List<AccountFileSummary>();
-         var second = 2;
-
-         foreach( var version in account.Versions.Where( v => !Global.IsSameFolder( v.Key, chosenSource ) ) )
-         {
-            if( ( chosen != null ) && version.Value.IsIdenticalTo( chosen ) )
-               continue;
-
-            if( displaced.Any( k => version.Value.IsIdenticalTo( k ) ) )
-               continue; // identical to an earlier copy already written, no need for a second one.
-
-            displaced.Add( version.Value );
-
-            // Sharing the reservation set reserves the names of the files made before as well.
-            var fileName = StorageFiles.NumberedName( Path.GetFileNameWithoutExtension( account.FileName ), Path.GetExtension( account.FileName ), n => taken.Add( n ), true );
-            var versionPath = Path.Combine( version.Key, account.FileName );
-            var changed = AccountCopy.WriteAsSecond( versionPath, Path.Combine( target, fileName ), $" ({second++})" );
-
-            merged.Add( (version.Key, changed, fileName) );
-            produced.Add( fileName );
-         }
-      }
+      var secondCopies = WriteSecondCopies( target, sources, keepBoth, taken );
+      produced.AddRange( secondCopies.Select( c => c.FileName ) );
 
       // Then every account whose chosen copy lies in another folder is copied into the target.
       foreach( var account in Accounts )
       {
-         var chosenSource = sources.TryGetValue( account.Key, out var proposed ) ? proposed : ProposedSource( account, target );
+         var chosenSource = ChosenSource( account, target, sources );
 
          if( !account.Versions.ContainsKey( chosenSource ) )
             continue;
@@ -260,15 +248,8 @@
          inTarget[fileName] = chosenSource;
       }
 
-      foreach( var (from, second, _) in merged )
-      {
-         var ownFiles = inTarget.Where( o => Global.IsSameFolder( o.Value, from ) ).Select( o => o.Key );
-
-         foreach( var f in ownFiles )
-         {
-            AccountCopy.Rewrite( Path.Combine( target, f ), second );
-         }
-      }
+      // All files are in place now, so their references can follow the second copies.
+      FollowSecondCopies( target, secondCopies, inTarget );
 
       // The shared files of the chosen folder.
       if( !Global.IsSameFolder( sharedSource, target ) )
@@ -309,6 +290,60 @@
 
          if( backup != null )
             setAside.Add( backup );
+      }
+   }
+
+   /// <summary>
+   /// Writes the differing copies of the accounts kept side by side into the target under numbered names.
+   /// Identical copies are written once, that one stands for all the folders holding them.
+   /// </summary>
+   private List<SecondCopy> WriteSecondCopies( string target, IReadOnlyDictionary<string, string> sources,
+                                               IReadOnlyCollection<string>? keepBoth, HashSet<string> taken )
+   {
+      var copies = new List<SecondCopy>();
+
+      foreach( var account in Accounts.Where( a => keepBoth?.Contains( a.Key ) == true && CanKeepBoth( a ) ) )
+      {
+         var chosenSource = ChosenSource( account, target, sources );
+         var chosen = account.Versions.GetValueOrDefault( chosenSource );
+         var written = new List<SecondCopy>();
+
+         foreach( var (folder, version) in account.Versions.Where( v => !Global.IsSameFolder( v.Key, chosenSource ) ) )
+         {
+            if( ( chosen != null ) && version.IsIdenticalTo( chosen ) )
+               continue;
+
+            var earlier = written.FirstOrDefault( c => version.IsIdenticalTo( c.Summary ) );
+
+            if( earlier != null )
+            {
+               earlier.Folders.Add( folder );
+               continue;
+            }
+
+            // Sharing the reservation set reserves the names of the files made before as well.
+            var fileName = StorageFiles.NumberedName( Path.GetFileNameWithoutExtension( account.FileName ), Path.GetExtension( account.FileName ), n => taken.Add( n ), true );
+            var changed = AccountCopy.WriteAsSecond( Path.Combine( folder, account.FileName ), Path.Combine( target, fileName ), $" ({written.Count + 2})" );
+
+            written.Add( new SecondCopy( folder, fileName, version, changed ) );
+         }
+
+         copies.AddRange( written );
+      }
+
+      return copies;
+   }
+
+   /// <summary>Lets every file in the target refer to the second copies standing for the folder it came from.</summary>
+   private static void FollowSecondCopies( string target, IReadOnlyList<SecondCopy> copies, IReadOnlyDictionary<string, string> inTarget )
+   {
+      foreach( var copy in copies )
+      {
+         var files = inTarget.Where( o => copy.StandsFor( o.Value ) ).Select( o => o.Key )
+            .Concat( copies.Where( c => ( c != copy ) && copy.StandsFor( c.Folder ) ).Select( c => c.FileName ) );
+
+         foreach( var file in files )
+            AccountCopy.Rewrite( Path.Combine( target, file ), copy.Changed );
       }
    }
 
